The stray monster script looks up the spawn controller's Spawning component with the same Find/GetComponent chain over and over. The reward branch alone repeats it for every room-list check, removal, flag reset and counter update, and the puzzle-opening click repeats the symbol-object lookup on every line. This makes the room logic hard to read, and a change to where the spawn data lives would mean editing many copies by hand. The lookups should appear once each, with exactly the same behaviour: the same lists, flags, counters, score and puzzle setup as today.

Today the reward branch in Update runs when both win and winME are set. It walks six room lists in order, MonsterList1 through MonsterList6. Each test and each action starts again from GameObject.Find("SpawnController").GetComponent<Spawning>(). A matching room costs three of these chains: one for Contains, one for Remove and one for the MonstreEtrangerRoom flag. Every room tested before it adds one more. After the chain, another copy decrements MonstreOasisActifsEtEtranger. Start increments that counter through the same chain, and the ToDestroy countdown decrements it through yet another copy. The pattern is copied, not shared, and a typo in any one copy would quietly split the bookkeeping.

OnMouseDown has the same shape with the symbol object. The condition calls GameObject.FindGameObjectWithTag("symbolMeca") to read activeBool. Inside the block there are five more calls with the same tag, two to the parser window and three to the task manager. That makes six tag lookups for one click.

My plan has two parts. First, a small private static method returns the Spawning component, so the "SpawnController" name and component type are written once. Start and the ToDestroy path call it directly because each needs only one access. The reward branch calls it once into a local variable, and the six room tests, removals and flag resets use that variable. Second, OnMouseDown looks up the symbol object once before its condition. Inside the block it takes the SymbolParserWindows and SymbolTaskManager components once each and uses them for the existing calls, in the same order.

I thought about going further and putting the six lists and flags in arrays, so a loop could replace the if/else chain. The flags are separate boolean members on Spawning, though. I would have to assume their exact form, and any remapping would change Spawning's shape, which other code probably relies on. Keeping the if/else chain but reading it through one local keeps the first-match-wins order that the comment describes. It also keeps the fall-through case where no list holds parent and the counter, score and bar updates still run. I also leave the Debug.Log line alone. It finds "SymbolMecanichs" by name, a different lookup from the tag, so merging the two would change what it reads.

Take an example where parent sits in MonsterList3. Under the current lines the frame performs six Spawning lookups. Three are Contains checks on lists 1, 2 and 3, then one Remove on list 3, one write of MonstreEtrangerRoom3 = false, and one decrement. The result is that parent leaves MonsterList3, the room-3 flag is false and the active counter drops by 1. With the new lines there is one lookup, the same three Contains checks, the same Remove and flag write, and the same single decrement, so the state is identical. If parent is in no list, both versions run six Contains checks that all fail, touch no list and still decrement the counter once.

One subtle edge is in OnMouseDown. Before, ClickOnRoom.mapOn was checked first, and the symbol object was only searched for when the map was off. Now the search happens on every click, but only the call is made. GetComponent on the result still sits after the mapOn check in the short-circuit condition, so a click with the map open has no other effect. The search has no side effects, and Start already uses the same tag, so the tag must exist and an undefined-tag exception cannot newly appear. Within a single click the object cannot change between lines, so taking each component once gives the same instances the repeated calls returned.

The comment in Start that says the counter is decremented again in the reward branch and the ToDestroy path stays true. Both decrements remain, now through the shared lookup. The comments about room-list order and about Destroy still running the following line also stay accurate. No public field, method or static is renamed. The map static that tests reset, the parent and MESH fields that the level setup assigns, and the MESH access from the room click handler keep the same names and types.

A test should pin down the bookkeeping. It should spawn a monster with parent in, say, MonsterList2, set win and winME, and step one frame. Then it should assert that MonsterList2 no longer holds parent, MonstreEtrangerRoom2 is false, the other lists are untouched, and MonstreOasisActifsEtEtranger is back to its value before Start. A second case should run the ToDestroy countdown past TimeToDestroy after a Spectre collision and check the counter drop and the Spectre's collide flag.

@@ -76,8 +76,17 @@
         i += 1;
 
         // Decremented again in both the reward branch and the ToDestroy path of Update.
-        GameObject.Find("SpawnController").GetComponent<Spawning>().MonstreOasisActifsEtEtranger += 1;
+        FindSpawning().MonstreOasisActifsEtEtranger += 1;
 	}
+
+    /// <summary>
+    /// Looks up the shared Spawning component on the SpawnController object; every room list, room
+    /// flag and active counter this class touches lives there.
+    /// </summary>
+    private static Spawning FindSpawning()
+    {
+        return GameObject.Find("SpawnController").GetComponent<Spawning>();
+    }
 	
 	// Update is called once per frame
 	void Update()
@@ -85,34 +94,35 @@
         bordelbar = GameObject.Find("Bar").GetComponent<BordelBar>();
         if(win && winME)
         {
+            Spawning spawning = FindSpawning();
             // Room lists are checked from 1 to 6, and only the first one holding parent is edited;
             // if none holds it, the counter, score and bar updates below still run.
-            if (GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList1.Contains(parent)) {
-                GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList1.Remove(parent);
-                GameObject.Find("SpawnController").GetComponent<Spawning>().MonstreEtrangerRoom1 = false;
+            if (spawning.MonsterList1.Contains(parent)) {
+                spawning.MonsterList1.Remove(parent);
+                spawning.MonstreEtrangerRoom1 = false;
             }
-            else if (GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList2.Contains(parent)) {
-                GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList2.Remove(parent);
-                GameObject.Find("SpawnController").GetComponent<Spawning>().MonstreEtrangerRoom2 = false;
+            else if (spawning.MonsterList2.Contains(parent)) {
+                spawning.MonsterList2.Remove(parent);
+                spawning.MonstreEtrangerRoom2 = false;
             }
-            else if (GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList3.Contains(parent)) {
-                GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList3.Remove(parent);
-                GameObject.Find("SpawnController").GetComponent<Spawning>().MonstreEtrangerRoom3 = false;
+            else if (spawning.MonsterList3.Contains(parent)) {
+                spawning.MonsterList3.Remove(parent);
+                spawning.MonstreEtrangerRoom3 = false;
             }
-            else if (GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList4.Contains(parent)) {
-                GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList4.Remove(parent);
-                GameObject.Find("SpawnController").GetComponent<Spawning>().MonstreEtrangerRoom4 = false;
+            else if (spawning.MonsterList4.Contains(parent)) {
+                spawning.MonsterList4.Remove(parent);
+                spawning.MonstreEtrangerRoom4 = false;
             }
-            else if (GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList5.Contains(parent)) {
-                GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList5.Remove(parent);
-                GameObject.Find("SpawnController").GetComponent<Spawning>().MonstreEtrangerRoom5 = false;
+            else if (spawning.MonsterList5.Contains(parent)) {
+                spawning.MonsterList5.Remove(parent);
+                spawning.MonstreEtrangerRoom5 = false;
             }
-            else if (GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList6.Contains(parent)) {
-                GameObject.Find("SpawnController").GetComponent<Spawning>().MonsterList6.Remove(parent);
-                GameObject.Find("SpawnController").GetComponent<Spawning>().MonstreEtrangerRoom6 = false;
+            else if (spawning.MonsterList6.Contains(parent)) {
+                spawning.MonsterList6.Remove(parent);
+                spawning.MonstreEtrangerRoom6 = false;
             }
 
-            GameObject.Find("SpawnController").GetComponent<Spawning>().MonstreOasisActifsEtEtranger -= 1;
+            spawning.MonstreOasisActifsEtEtranger -= 1;
             GameObject.Find("ScoreManager").GetComponent<Scoring>().Score += 1000;
             GameObject.Find("ScoreManager").GetComponent<ObjectifSecondaire>().MonstreChasse++;
 
@@ -130,7 +140,7 @@
             Timer += Time.deltaTime;
             if (Timer >= TimeToDestroy)
             {
-                GameObject.Find("SpawnController").GetComponent<Spawning>().MonstreOasisActifsEtEtranger -= 1;
+                FindSpawning().MonstreOasisActifsEtEtranger -= 1;
                 save.GetComponent<SpectreIA>().collide = false;
                 Destroy(gameObject);
             }
@@ -145,13 +155,16 @@
 	{
 		// The puzzle opens only when the map view is off and the symbol window is not already
 		// active, so a second click while it is open does nothing.
-		if (ClickOnRoom.mapOn == false && GameObject.FindGameObjectWithTag ("symbolMeca").GetComponent<SymbolParserWindows>().activeBool == false) {
+		GameObject symbolMeca = GameObject.FindGameObjectWithTag ("symbolMeca");
+		if (ClickOnRoom.mapOn == false && symbolMeca.GetComponent<SymbolParserWindows>().activeBool == false) {
 			Debug.Log ("     NbSymbolEnterded : " + GameObject.Find ("SymbolMecanichs").GetComponent<SymbolTaskManager> ().NbSymbolEntered);
-			GameObject.FindGameObjectWithTag ("symbolMeca").GetComponent<SymbolParserWindows>().OnActive (true);
-			GameObject.FindGameObjectWithTag ("symbolMeca").GetComponent<SymbolTaskManager>().SetType((int)SymbolTaskType.COMB_LVL2);
-			GameObject.FindGameObjectWithTag ("symbolMeca").GetComponent<SymbolTaskManager>().ActiveSymbolTaskManager(gameObject);
-			GameObject.FindGameObjectWithTag ("symbolMeca").GetComponent<SymbolParserWindows>().SetMode();
-			GameObject.FindGameObjectWithTag ("symbolMeca").GetComponent<SymbolTaskManager>().ToggleMemo(true);
+			SymbolParserWindows parserWindows = symbolMeca.GetComponent<SymbolParserWindows>();
+			SymbolTaskManager taskManager = symbolMeca.GetComponent<SymbolTaskManager>();
+			parserWindows.OnActive (true);
+			taskManager.SetType((int)SymbolTaskType.COMB_LVL2);
+			taskManager.ActiveSymbolTaskManager(gameObject);
+			parserWindows.SetMode();
+			taskManager.ToggleMemo(true);
 			map.SetActive (false);
 			gameObject.GetComponent<MonsterEtrangerIA> ().win = false;
 			// Arms the reward branch, which fires once win turns true.
